The car-unlock screen's name sizing breaks on long or tall car names. Each character past eight on the longest line takes off a fixed tenth of the scale. At eighteen characters the name shrinks to nothing, and past that it turns inside out. A name that is both too long and has more than two lines gets both reductions stacked, so it ends up smaller than it needs to be. Names of four or more lines only get the same two-thirds cut as three lines, so they still overflow.

The name should always fit the space meant for two lines of eight characters and never vanish. Short single-line names should still be enlarged as they are today.

Today Start sizes the car name in two steps that each multiply carNameHolder's scale. The first is a branch on line count. A name with fewer than two lines whose longest line is under eight characters is multiplied by 4/3. A name with more than two lines is multiplied by 2/3. The second step is separate. If the longest line is over eight characters, the scale is multiplied by 1 minus a tenth for every character past eight. The limit of eight sits in a local, maxNonScaledCharsInline, and the 4/3, 2/3 and tenth are literals.

The width rule is linear, and that is the real fault. It works for a line of nine or ten characters, giving 0.9 and 0.8. But it reaches exactly zero when the longest line is eighteen characters, because ten over makes 1 - 1. Beyond that the factor goes negative: a twenty-character line gives 1 - 1.2 = -0.2, which mirrors the name and still leaves it tiny. Car names come from NonPlayerCar.carName and whatever wrapping VoxelFont does, so I cannot rely on every name staying short. The code should not have a cliff at eighteen characters.

The line rule has the opposite problem. It is a single fixed step. Three lines get 2/3, which fits three lines into the height of two. Four or five lines also get 2/3, which leaves them taller than the space. The two steps also stack. A three-line name whose longest line is ten characters gets 2/3 and then 0.8, about 0.533. Either limit on its own would have been met with 0.667.

What the rules are aiming at is fitting a box. Text width probably grows in step with the characters on the longest line, and height with the number of lines. The authored holder scale fits eight characters across and two lines down. Under that model the factor that makes an over-long line exactly fill the width is limit divided by size, eight over the length. The same holds for height with two over the line count. This model agrees with the current code wherever the current code is right. Three lines gives 2/3 either way, and a ten-character line gives 0.8 either way. So it reads as the intent, not as a new design. It also can never reach zero or turn negative for any positive size.

I also considered keeping the linear rule and clamping it to a floor. That would stop the vanishing, but a clamped eighteen-character name would then overflow the box. A floor value is also something I would have to invent. The proportional rule needs no tuning constant beyond the two limits the code already implies.

Combining the two limits should use the smaller factor, not their product. Applying the smaller factor satisfies both limits at once. Multiplying them shrinks a name that breaks both limits below what either limit needs, which is the over-shrinking the current code does. For the three-line, ten-character example, the new factor is min(0.8, 0.667), which is 2/3 instead of 0.533.

The enlarging case stays exactly as it is. If the name has fewer than two lines and its longest line is under eight characters, the factor is 4/3 and nothing else applies. That matches today. Under the current code such a name can never reach the width step, since its length is below eight. I keep the same comparisons, including that zero lines counts as fewer than two. An empty name therefore still gets 4/3, as it does now, and I do not add special handling nobody asked for.

The boundaries stay where they are. Exactly eight characters on one line gets a factor of 1 today: it is not under eight, so no enlarging, and not over eight, so no shrinking. It still gets 1, because the fit helper returns 1 whenever size is at or below the limit. Exactly two lines is also left alone, as today. The only values that change are those already past a limit.

Structurally, I move the sizing out of Start into a small method that takes the line count and longest length and applies the result to carNameHolder. That method uses a static function that computes the factor from those two integers, and a helper that computes the fit factor for one dimension. Keeping the arithmetic static and free of Unity objects means the numbers can be checked without a scene. The limits eight and two and the 4/3 enlargement become private constants next to the name-related fields. The old local goes away. The comments that describe the linear "tenth per character" rule would become false, so they go with the code. The file header says the name is sized "to fit", and I expand it to say what fitting now means.

Start keeps its existing debug print of the line count. It then calls the new method with voxelFont.GetNumLines() and voxelFont.GetMaxLineLength(), the same two queries the old branches used. The holder is still scaled by multiplying its current localScale, once, in the same place in Start, before the car is parented and before coins are shown. Nothing about buying, sounds, coins or scene loading is affected. Callers that set up the component only assign public fields such as carNameHolder and voxelFont and wire BuyCar, Play and Close to buttons. None of those members change, and the new members are private.

The division has to be done in floating point. Limit and size are both ints, so I cast before dividing, otherwise 8 / 10 would give 0. Mathf.Min comes from UnityEngine, which the file already imports, so no new using is needed.

Here are some concrete values, old against new. A single line of nine characters goes from 0.9 to about 0.889. Ten characters stays at 0.8. Twelve goes from 0.6 to about 0.667, so the name is a little larger and fills the width exactly. Eighteen goes from 0 (invisible) to about 0.444. Twenty goes from -0.2 to 0.4. Four lines of six characters go from 2/3 to 0.5. Three lines with a ten-character longest line go from about 0.533 to 2/3.

A test should pin the factor function directly. It should expect 4/3 for one line of seven characters and for zero lines of zero characters. It should expect 1 for one line of exactly eight characters and for two lines of eight. It should expect 0.8 for one line of ten, 8/18 for one line of eighteen, 2/3 for three lines with a longest line of ten, and 0.5 for four lines of six. It should also assert that the factor is above zero for long lengths, say up to a hundred characters, so the vanishing case cannot come back.

One thing still to check by eye in the scene is whether VoxelFont's glyph spacing is close enough to proportional for eight-over-length to fill the box as intended. The current 0.8 at ten characters already assumed that, so I expect it holds.

@@ -1,6 +1,8 @@
 /*
- * Runs a car-unlock screen. Start instantiates the next car to unlock, sizes its voxel-font name
- * to fit, parents the car under carHolder with its sounds muted, and shows the player's coins.
+ * Runs a car-unlock screen. Start instantiates the next car to unlock, scales its voxel-font name
+ * so it fits two lines of eight characters (a short single line is enlarged, a long or tall name
+ * shrinks in proportion and never to zero), parents the car under carHolder with its sounds
+ * muted, and shows the player's coins.
  * BuyCar charges 100, sets carIsNew from whether the car was already unlocked, plays a sound, and
  * starts two coroutines: one unmutes the car after 1.5 s, the other counts the displayed coins
  * down. ReactToCar reads carIsNew, so it depends on BuyCar having run first. Close and Play both
@@ -15,6 +17,13 @@
 	public GameObject carNameHolder;
 	public VoxelFont voxelFont;
 
+	// Car name layout. The holder's authored scale fits MAX_NAME_LINE_CHARS characters per line
+	// and MAX_NAME_LINES lines; longer or taller names shrink until they fit both.
+	private const int MAX_NAME_LINE_CHARS = 8;
+	private const int MAX_NAME_LINES = 2;
+	// A single line shorter than MAX_NAME_LINE_CHARS has room to spare and is enlarged.
+	private const float SHORT_NAME_SCALE = 4f / 3f;
+
 	public AudioSource newCarSound;
 	public AudioClip tryAgainClip;
 
@@ -51,27 +60,9 @@
 
 		voxelFont.ChangeText(carUnlocked.GetComponent<NonPlayerCar>().carName);
 
-		int maxNonScaledCharsInline = 8;
-
 		print ("Voxel font num lines: " + voxelFont.GetNumLines());
 
-		// A single line shorter than 8 characters grows by 4/3, and more than two lines shrinks to
-		// 2/3.
-		if(voxelFont.GetNumLines() < 2 && voxelFont.GetMaxLineLength() < maxNonScaledCharsInline) {
-			// Scale up
-			carNameHolder.transform.localScale *= (4f / 3f);
-		} else if(voxelFont.GetNumLines() > 2) {
-			// Scale down
-			carNameHolder.transform.localScale *= (2f / 3f);
-		}
-		
-		// Fit to size
-		if(voxelFont.GetMaxLineLength() > maxNonScaledCharsInline) {
-			// Each character past 8 removes a tenth of the current scale. A 10-character line is 2
-			// over, so the scale is multiplied by 0.8.
-			int numCharsTooBig = voxelFont.GetMaxLineLength() - maxNonScaledCharsInline;
-			carNameHolder.transform.localScale *= 1f - (numCharsTooBig / 10f);
-		}
+		FitCarName(voxelFont.GetNumLines(), voxelFont.GetMaxLineLength());
 
 		CarsLoader.RemoveUnecessaryComponents (carUnlocked);
 
@@ -92,6 +83,46 @@
 		print ("Done NewCarController start");
 
 		Stats.NewCarEnter();
+	}
+
+	/// <summary>
+	/// Scales carNameHolder so a name of numLines lines, the longest maxLineLength characters long,
+	/// fits the space the holder's authored scale gives to MAX_NAME_LINES lines of
+	/// MAX_NAME_LINE_CHARS characters.
+	/// </summary>
+	private void FitCarName(int numLines, int maxLineLength) {
+		carNameHolder.transform.localScale *= GetNameScale(numLines, maxLineLength);
+	}
+
+	/// <summary>
+	/// Returns the factor for the holder's authored scale. Text width grows with the characters on
+	/// the longest line and height with the number of lines, so each limit is kept by shrinking in
+	/// proportion to how far the name goes past it. A 10-character line gives 0.8, an 18-character
+	/// line 8/18 and three lines 2/3. The tighter of the two limits wins; they are not multiplied,
+	/// as that would shrink a name that is both too long and too tall below what either limit needs.
+	/// </summary>
+	private static float GetNameScale(int numLines, int maxLineLength) {
+		if(numLines < 2 && maxLineLength < MAX_NAME_LINE_CHARS) {
+			// A single short line: enlarge it
+			return SHORT_NAME_SCALE;
+		}
+
+		float widthScale = GetFitScale(maxLineLength, MAX_NAME_LINE_CHARS);
+		float heightScale = GetFitScale(numLines, MAX_NAME_LINES);
+
+		return Mathf.Min(widthScale, heightScale);
+	}
+
+	/// <summary>
+	/// Returns limit / size when size is over limit, so that size times the result equals limit,
+	/// and 1 otherwise. The result stays above zero for any size.
+	/// </summary>
+	private static float GetFitScale(int size, int limit) {
+		if(size <= limit) {
+			return 1f;
+		}
+
+		return (float)limit / size;
 	}
 
 	private void OnDestroy() {
